The Archean level-select script has ten click handlers that are copies of one another, differing only in the scene name. Any change to the click sound or to the loading step has to be made ten times, and a missed copy goes unnoticed. A button also cannot pass its level number; it has to bind one specific handler. I'd like one shared handler, OnClickArchaeranLevel, that takes the level number (1–10) as an Inspector argument. It should refuse numbers outside that range with a warning instead of trying to load a scene that doesn't exist. The existing ten handlers must keep working unchanged for buttons already wired to them.

Each of the ten public methods, OnClickArchaeran1 through OnClickArchaeran10, repeats the same steps. It reads the "Sound" preference with a default of 0. When that value is 0, it finds the object tagged ButtonSound and plays its AudioSource. Then it calls SceneManager.LoadScene with a string literal made of the method's number and "ArcheanEra". The only difference between the ten bodies is that literal. The explanatory comments sit only in the first and last copies, about the tagged object, build settings and exact scene names. Anyone changing the click behaviour has to touch ten places and has to read the first handler to understand the other nine.

The second weakness is how buttons get wired. Unity's Button OnClick can pass a single int argument to a public method. This class offers no method that takes one. Each button must pick the one handler that matches its number, and adding or renumbering a level means editing both the scene and this class.

I want one public method, OnClickArchaeranLevel(int level), that does the shared work and builds the scene name from the number. The ten existing handlers become one-line calls to it. The method needs a public name because designers type or pick it in the Inspector. The old handler names must stay as they are, because buttons in existing scenes are probably bound to them by name. Renaming or removing them would silently break those bindings.

I considered a private helper called by both the ten handlers and a separate public int handler. With only one public entry point plus thin wrappers, that adds an extra layer with nothing to hold. So the public int method carries the body, and the wrappers pass their constant. The level count becomes a named constant, LevelCount = 10. The range check and the warning text then read from one place, and a later eleventh level changes a single number.

The range check is the new edge case. Today every handler passes a fixed, valid name, so nothing can go out of range. With an int argument, a button left at the Inspector default of 0, or a typo like 11, would ask LoadScene for "0ArcheanEra" or "11ArcheanEra". Unity would log an error about a scene not in the build, and the click sound would already have played. The new method checks level < 1 || level > LevelCount first. Outside the range it logs a Debug.LogWarning naming the bad number and the expected range, then returns before any sound or load happens. Debug comes from UnityEngine, which is already imported, so no new using line is needed.

Take two examples. OnClickArchaeran1() today plays the sound when Sound is 0 and loads "1ArcheanEra". After the rewrite it calls OnClickArchaeranLevel(1): 1 passes the check, the sound plays under the same condition, and level + "ArcheanEra" gives "1ArcheanEra". So every existing button behaves exactly as before, including level 10, where the concatenation yields "10ArcheanEra". A new button bound to OnClickArchaeranLevel with argument 0 plays nothing, loads nothing, and logs "No Archean level 0; expected 1 to 10." Argument 7 loads "7ArcheanEra", the same as the old OnClickArchaeran7.

The order inside the shared body stays as it is: read the preference, play the sound, then load the scene. The Sound key and its default of 0 stay, so saved preferences mean the same thing. The lookup of ButtonSound on every click also stays unchanged. Guarding it is a separate matter that I don't want mixed into this restructuring.

Two comments need updating. The file header says the handlers "differ only in the scene name". That stays roughly true of the wrappers, but it no longer describes the class, so the header should mention the numbered handler and its 1-to-10 range. The inline comments from the first and tenth handlers move into the shared method, since that is where the find, the play and the load now happen. The build-settings comment and the exact-name remark are merged, with "10ArcheanEra" kept as the example.

For tests, I'd pin down the following in a play-mode test or a quick manual pass. Each of the ten old handlers still loads its numbered scene. OnClickArchaeranLevel with 1 and with 10 loads the boundary scenes. Arguments 0, 11 and a negative number leave the active scene unchanged and play no sound. Setting the Sound preference to 1 should still suppress the click for both the wrappers and the numbered handler.

@@ -1,88 +1,77 @@
 /*
  * Click handlers for the ten Archean level buttons. Each one plays a shared button click sound
  * when the "Sound" preference is 0, which is also the value read when the key was never saved, and
- * then loads the scene whose name is its number followed by "ArcheanEra". The handlers hold no
- * state and differ only in the scene name.
+ * then loads the scene whose name is its number followed by "ArcheanEra". Besides one handler per
+ * level, OnClickArchaeranLevel takes the level number as an argument so that any button can bind
+ * it; numbers outside 1 to 10 open nothing. The handlers hold no state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OpenScenesArcheanEra : MonoBehaviour {
 
+    // Number of Archean levels; their scenes run from "1ArcheanEra" to "10ArcheanEra".
+    private const int LevelCount = 10;
+
     /// <summary>
-    /// Public so a Button's OnClick event can bind it in the Inspector.
+    /// Opens the Archean level with the given number, from 1 to 10. Public so a Button's OnClick
+    /// event can bind it in the Inspector with the level number as its argument.
     /// </summary>
-    public void OnClickArchaeran1() {
+    public void OnClickArchaeranLevel(int level) {
+        if (level < 1 || level > LevelCount) {
+            Debug.LogWarning("No Archean level " + level + "; expected 1 to " + LevelCount + ".");
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound", 0) == 0) {
             // Needs an active object tagged ButtonSound carrying an AudioSource, found anew on
             // each click.
             GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
         }
-        // Loading by name works only if the scene is included in the build settings.
-        SceneManager.LoadScene("1ArcheanEra");
+        // Loading by name works only if the scene is included in the build settings; the name
+        // must match the scene asset exactly, as in "10ArcheanEra".
+        SceneManager.LoadScene(level + "ArcheanEra");
+    }
+
+    /// <summary>
+    /// Public so a Button's OnClick event can bind it in the Inspector.
+    /// </summary>
+    public void OnClickArchaeran1() {
+        OnClickArchaeranLevel(1);
     }
 
     public void OnClickArchaeran2() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("2ArcheanEra");
+        OnClickArchaeranLevel(2);
     }
 
     public void OnClickArchaeran3() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("3ArcheanEra");
+        OnClickArchaeranLevel(3);
     }
 
     public void OnClickArchaeran4() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("4ArcheanEra");
+        OnClickArchaeranLevel(4);
     }
 
     public void OnClickArchaeran5() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("5ArcheanEra");
+        OnClickArchaeranLevel(5);
     }
 
     public void OnClickArchaeran6() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("6ArcheanEra");
+        OnClickArchaeranLevel(6);
     }
 
     public void OnClickArchaeran7() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("7ArcheanEra");
+        OnClickArchaeranLevel(7);
     }
 
     public void OnClickArchaeran8() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("8ArcheanEra");
+        OnClickArchaeranLevel(8);
     }
 
     public void OnClickArchaeran9() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        SceneManager.LoadScene("9ArcheanEra");
+        OnClickArchaeranLevel(9);
     }
 
     public void OnClickArchaeran10() {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-        }
-        // Same pattern as the others; the name "10ArcheanEra" must match the scene asset exactly.
-        SceneManager.LoadScene("10ArcheanEra");
+        OnClickArchaeranLevel(10);
     }
 }
